Saving a customer's fixed-discount rules rewrites everything each time. Every active row is deactivated and the whole list is inserted again, even when nothing changed. The table fills with inactive copies of rules nobody altered, and rules get new ids for no reason.

A save should write only what the new list requires. An unchanged list writes nothing, a rule added at the end adds one row, and a removed rule retires only its own. Reading back must still give the saved rules in the saved order, so changing a rule may also renew the ones after it. Replaced rows stay as inactive history, and failed saves still undo everything.

Guardar does its work in two blunt steps today. It runs one UPDATE that sets Activo to 0 on every active row of the customer, then walks the list it receives and inserts a fresh row for each rule that has a usable scope and a positive IdAmbito. Nothing compares the list with what is already stored, so the cost and the trace of a save depend on the size of the list and not on what the user altered.

The trace matters more than the cost. Earlier rules are deliberately kept as inactive rows instead of being deleted, which makes them a history of the customer's agreement. When a save with no changes retires and recreates every row, that history stops saying anything: an inactive row may mean the rule was withdrawn, or only that somebody pressed save. IdClienteDescuento drifts in the same way, since a rule that has never changed gets a new id every time.

Take a customer with row 41, Familia 3 at 10, and row 42, Articulo 7 at 5, and assume Normalizar leaves both percentages as they are. Saving that same list today sets 41 and 42 inactive and inserts two rows with the same content. With the comparison in place, both wanted rules find their row, nothing is left over to retire, nothing remains to insert, and the transaction commits without having written.

The obvious approach is to treat both sides as sets, keep whatever matches and insert the rest. I decide against it because of order. Active rules are read with ORDER BY IdClienteDescuento, so the order in which rows were inserted is the order in which callers receive them, and no column in these queries stores a position. If a changed rule went in at the end while its former neighbours kept their rows, the list would come back shuffled. The discount form and the sale form both read through Leer, and I do not want to gamble on whether either of them cares about order.

So the rule is that rows are kept only as far as order allows. A newly inserted row sorts after every kept one, assuming ids keep growing as the current ordering already does. The kept rows therefore have to correspond to the beginning of the wanted list. I walk that list, look for each rule among the active rows from the last match onwards, and stop at the first one that is missing. Active rows passed over on the way, and any after the last match, are surplus; everything from the missing rule onwards is inserted.

Taking the earliest matching row each time is enough. It leaves the most rows available for the rules that follow, so it keeps the longest possible start of the list. It also handles repeated rules without a special case, because each stored row can be matched only once. Two identical entries need two rows, just as today they produce two rows, and I do not silently merge them.

With the same two rows, saving Familia 3 at 10 and Articulo 7 at 8 keeps 41, retires 42 and inserts one row. Saving only Articulo 7 at 5 passes over 41, keeps 42 and retires 41. Saving Familia 3 at 12 followed by Articulo 7 at 5 finds no match for the first rule, so both rows are retired and two are inserted, exactly what happens now. That last case is the price of keeping the order, and I accept it: it is never worse in rows than the present behaviour.

The comparison has to use the value that would actually be stored. The current loop normalises the percentage just before inserting it, so I normalise the incoming rules first and compare the result with the stored column. Decimal equality ignores trailing zeros, so 10 and 10.00 are the same. If the column rounds to fewer decimals than Normalizar returns, the rule would never match and would be rewritten on each save; that is no worse than today, but the column's scale is worth checking.

The filter on incoming rules keeps its meaning. Ninguno, General and targets of zero or below are still dropped, and a list holding only such rules, an empty list or a null one still leaves the customer with no active rules. In all those cases the wanted list is empty, no row is matched, and every active row ends up as surplus.

It is tempting to reuse the Leer overload that takes a connection and a transaction, but it is the wrong tool for saving. It skips rows whose scope text is not recognised, and it catches exceptions. A save built on it would leave an unrecognised row active, where the present UPDATE retires it, and could decide what to retire from an incomplete reading. I want a separate read that returns every active row, including those with scope Ninguno, and lets any error escape so that the save rolls back.

Both reads still need to agree on what an active row is and on how NULL columns are filled in. I put the column list and the filter with its ordering in shared constants, and turn a row into values in one place used by both. The query Leer runs keeps the same columns, condition and order, and it still skips Ninguno before building a ReglaDescuentoCliente.

Reading before writing opens a gap that the single UPDATE did not have in the same form: two people saving the same customer could both read the old rows and then both insert. The read inside the save therefore asks for UPDLOCK and HOLDLOCK, so a second save waits until the first one finishes, even when the customer has no rows yet. Under ordinary read committed isolation, a sale reading the rules is not blocked by an update lock. The range locked depends on the table's indexes, but the transaction is short.

What surrounds this stays put. The signature of Guardar does not change, the work still happens inside one transaction, and a failure in any step undoes the earlier ones. Invalidar still runs in the finally, even after a save that writes nothing; skipping it would gain little and would make cache behaviour depend on the content of the list. Retirement now goes row by row by IdClienteDescuento, with IdCliente kept in the condition as a safeguard.

Tests should look at the table and not only at what Leer returns, because Leer already gives the right rules today. The main one saves the same list twice and expects the same ids and the same row count. Others should append a rule, remove one from the middle, change the first percentage and swap two rules, checking each time that the order read back is the order saved. I would add a row with an unknown scope text that must end up inactive, a repeated rule that must keep two rows, and a failing insert that must leave the earlier rules active.

@@ -3,9 +3,10 @@
  * fixed-discount rules. EsAnonimo treats non-positive ids as anonymous. For any other id it passes
  * the configured default customer id and the customer's name from dbo.Clientes to
  * PuntosCalculo.ClienteAcumula. DescuentoClienteRepo checks once whether dbo.ClienteDescuento
- * exists and caches each customer's rules under a shared lock. Guardar replaces a customer's rules
- * in one transaction and then clears both the cache and the existence flag. Read paths turn
- * failures into empty results, while Guardar rethrows after rolling back.
+ * exists and caches each customer's rules under a shared lock. Guardar compares the new list with
+ * the customer's active rows in one transaction, keeps the rows that already say the same, retires
+ * the others and inserts what is missing. It then clears both the cache and the existence flag.
+ * Read paths turn failures into empty results, while Guardar rethrows after rolling back.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -95,6 +96,19 @@
         /// </summary>
         private static bool? _disponible;
 
+        /// <summary>
+        /// Columns read from each rule row, with the defaults for NULL values. LeerFila depends on
+        /// their positions.
+        /// </summary>
+        private const string ColumnasFila =
+            "IdClienteDescuento, ISNULL(Ambito,''), ISNULL(IdAmbito,0), ISNULL(Porcentaje,0)";
+
+        /// <summary>
+        /// Which rows count as active for a customer, and in which order they are read.
+        /// </summary>
+        private const string FiltroActivas =
+            "WHERE IdCliente = @c AND ISNULL(Activo,1) = 1 ORDER BY IdClienteDescuento";
+
         /// <summary>¿Existe la tabla de reglas por cliente? Cacheado; falla-cerrado.</summary>
         public static bool Disponible()
         {
@@ -172,20 +186,19 @@
             try
             {
                 // A NULL Activo counts as active, and NULL columns get defaults. Ordering by id
-                // keeps rules in insertion order.
-                const string sql = "SELECT IdClienteDescuento, ISNULL(Ambito,''), ISNULL(IdAmbito,0), ISNULL(Porcentaje,0) " +
-                                   "FROM dbo.ClienteDescuento WHERE IdCliente = @c AND ISNULL(Activo,1) = 1 " +
-                                   "ORDER BY IdClienteDescuento";
+                // gives the rules in the order they were saved in, which Guardar respects when it
+                // decides which rows to keep.
+                const string sql = "SELECT " + ColumnasFila + " FROM dbo.ClienteDescuento " + FiltroActivas;
                 using var cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, cnn, trx);
                 cmd.Parameters.AddWithValue("@c", idCliente);
                 using var rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
-                    var amb = DeTexto(rdr.GetString(1));
+                    var fila = LeerFila(rdr);
                     // Rows whose scope text is not recognised are skipped instead of failing the
                     // read.
-                    if (amb == AmbitoDescuento.Ninguno) continue;
-                    lista.Add(new ReglaDescuentoCliente(rdr.GetInt32(0), amb, rdr.GetInt32(2), rdr.GetDecimal(3)));
+                    if (fila.Ambito == AmbitoDescuento.Ninguno) continue;
+                    lista.Add(new ReglaDescuentoCliente(fila.Id, fila.Ambito, fila.IdAmbito, fila.Porcentaje));
                 }
             }
             catch (Exception ex)
@@ -199,8 +212,10 @@
         }
 
         /// <summary>
-        /// Reemplaza las reglas del cliente: desactiva las activas previas y crea las que
-        /// vengan en la lista (Porcentaje normalizado, Activo=1).
+        /// Deja activas las reglas de la lista, en su mismo orden. Las filas activas que ya
+        /// dicen lo mismo se conservan con su id hasta donde el orden lo permite; las demás se
+        /// desactivan y lo que falte se inserta (Porcentaje normalizado, Activo=1). Guardar una
+        /// lista sin cambios no escribe nada.
         /// </summary>
         public static void Guardar(int idCliente, System.Collections.Generic.IEnumerable<ReglaDescuentoCliente> reglas)
         {
@@ -211,29 +226,33 @@
             using var trx = cnn.BeginTransaction();
             try
             {
-                // Earlier rules are kept as inactive rows rather than deleted.
+                var deseadas = FilasDeseadas(reglas);
+                var activas = LeerFilasActivas(cnn, trx, idCliente);
+                int conservadas = Emparejar(activas, deseadas, out var sobrantes);
+
+                // Rows that no longer apply are kept as inactive rows rather than deleted.
                 using (var cmdOff = new Microsoft.Data.SqlClient.SqlCommand(
-                    "UPDATE dbo.ClienteDescuento SET Activo = 0 WHERE IdCliente = @c AND ISNULL(Activo,1) = 1", cnn, trx))
+                    "UPDATE dbo.ClienteDescuento SET Activo = 0 WHERE IdClienteDescuento = @f AND IdCliente = @c", cnn, trx))
                 {
                     cmdOff.Parameters.AddWithValue("@c", idCliente);
-                    cmdOff.ExecuteNonQuery();
-                }
-                foreach (var r in reglas ?? Array.Empty<ReglaDescuentoCliente>())
-                {
-                    // Rules with scope Ninguno or General, or without a positive target id, are
-                    // not stored. Passing only such rules leaves the customer with no active
-                    // rules.
-                    if (r.Ambito == AmbitoDescuento.Ninguno || r.Ambito == AmbitoDescuento.General || r.IdAmbito <= 0) continue;
-                    // The stored percentage is whatever DescuentoClienteArticulo.Normalizar
-                    // returns for the rule's value.
-                    var pct = DescuentoClienteArticulo.Normalizar(r.Porcentaje);
+                    var pFila = cmdOff.Parameters.Add("@f", System.Data.SqlDbType.Int);
+                    foreach (var idFila in sobrantes)
+                    {
+                        pFila.Value = idFila;
+                        cmdOff.ExecuteNonQuery();
+                    }
+                }
+                // The rest of the list goes in after the kept rows, in the list's own order.
+                for (int n = conservadas; n < deseadas.Count; n++)
+                {
+                    var r = deseadas[n];
                     using var cmd = new Microsoft.Data.SqlClient.SqlCommand(
                         "INSERT INTO dbo.ClienteDescuento (IdCliente, Ambito, IdAmbito, Porcentaje, Activo) " +
                         "VALUES (@c, @a, @i, @p, 1)", cnn, trx);
                     cmd.Parameters.AddWithValue("@c", idCliente);
                     cmd.Parameters.AddWithValue("@a", Texto(r.Ambito));
                     cmd.Parameters.AddWithValue("@i", r.IdAmbito);
-                    cmd.Parameters.AddWithValue("@p", pct);
+                    cmd.Parameters.AddWithValue("@p", r.Porcentaje);
                     cmd.ExecuteNonQuery();
                 }
                 // The commit happens after every insert, so a failure anywhere also undoes the
@@ -243,6 +262,97 @@
             }
             catch { try { trx.Rollback(); } catch { } throw; }
             finally { Invalidar(); }
+        }
+
+        /// <summary>
+        /// A rule as a row of dbo.ClienteDescuento. Id is 0 for a rule that is not stored yet.
+        /// </summary>
+        private readonly struct FilaRegla
+        {
+            public readonly int Id;
+            public readonly AmbitoDescuento Ambito;
+            public readonly int IdAmbito;
+            public readonly decimal Porcentaje;
+
+            public FilaRegla(int id, AmbitoDescuento ambito, int idAmbito, decimal porcentaje)
+            {
+                Id = id;
+                Ambito = ambito;
+                IdAmbito = idAmbito;
+                Porcentaje = porcentaje;
+            }
+
+            /// <summary>Same scope, target and percentage, whatever the row id.</summary>
+            public bool MismaRegla(FilaRegla otra) =>
+                Ambito == otra.Ambito && IdAmbito == otra.IdAmbito && Porcentaje == otra.Porcentaje;
+        }
+
+        /// <summary>Reads the current row of a query that selects ColumnasFila.</summary>
+        private static FilaRegla LeerFila(SqlDataReader rdr) =>
+            new FilaRegla(rdr.GetInt32(0), DeTexto(rdr.GetString(1)), rdr.GetInt32(2), rdr.GetDecimal(3));
+
+        /// <summary>
+        /// The rules of the list that can be stored, in order and with the percentage that
+        /// DescuentoClienteArticulo.Normalizar returns for each one.
+        /// </summary>
+        private static System.Collections.Generic.List<FilaRegla> FilasDeseadas(
+            System.Collections.Generic.IEnumerable<ReglaDescuentoCliente> reglas)
+        {
+            var filas = new System.Collections.Generic.List<FilaRegla>();
+            foreach (var r in reglas ?? Array.Empty<ReglaDescuentoCliente>())
+            {
+                // Rules with scope Ninguno or General, or without a positive target id, are not
+                // stored. Passing only such rules leaves the customer with no active rules.
+                if (r.Ambito == AmbitoDescuento.Ninguno || r.Ambito == AmbitoDescuento.General || r.IdAmbito <= 0) continue;
+                filas.Add(new FilaRegla(0, r.Ambito, r.IdAmbito, DescuentoClienteArticulo.Normalizar(r.Porcentaje)));
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Every active row of the customer, including those with an unrecognised scope, so that
+        /// Guardar can retire them. Errors propagate: a partial list must not drive a save.
+        /// </summary>
+        private static System.Collections.Generic.List<FilaRegla> LeerFilasActivas(
+            SqlConnection cnn, SqlTransaction trx, int idCliente)
+        {
+            var filas = new System.Collections.Generic.List<FilaRegla>();
+            // The locks make a second save of the same customer wait for this one, also when the
+            // customer has no rows yet.
+            const string sql = "SELECT " + ColumnasFila +
+                               " FROM dbo.ClienteDescuento WITH (UPDLOCK, HOLDLOCK) " + FiltroActivas;
+            using var cmd = new SqlCommand(sql, cnn, trx);
+            cmd.Parameters.AddWithValue("@c", idCliente);
+            using var rdr = cmd.ExecuteReader();
+            while (rdr.Read()) filas.Add(LeerFila(rdr));
+            return filas;
+        }
+
+        /// <summary>
+        /// Returns how many rules from the start of the wanted list already have an active row,
+        /// and the ids of the active rows to retire. New rows sort after the kept ones, so the
+        /// search stops at the first rule without a row. For example, with A, B, C active, wanting
+        /// A, C keeps both and retires B, while wanting A, X, C keeps only A.
+        /// </summary>
+        private static int Emparejar(
+            System.Collections.Generic.List<FilaRegla> activas,
+            System.Collections.Generic.List<FilaRegla> deseadas,
+            out System.Collections.Generic.List<int> sobrantes)
+        {
+            sobrantes = new System.Collections.Generic.List<int>();
+            int siguiente = 0, conservadas = 0;
+            while (conservadas < deseadas.Count)
+            {
+                int hallada = siguiente;
+                while (hallada < activas.Count && !activas[hallada].MismaRegla(deseadas[conservadas])) hallada++;
+                if (hallada == activas.Count) break;
+                // Rows passed over on the way to the match are not in the list at this position.
+                for (int n = siguiente; n < hallada; n++) sobrantes.Add(activas[n].Id);
+                siguiente = hallada + 1;
+                conservadas++;
+            }
+            for (int n = siguiente; n < activas.Count; n++) sobrantes.Add(activas[n].Id);
+            return conservadas;
         }
 
         /// <summary>
@@ -260,7 +370,9 @@
 
         /// <summary>
         /// Matching trims the input and ignores case, and accepts accented spellings. For example,
-        /// " artículo " gives Articulo, and "General" or an empty value gives Ninguno.
+        /// " artículo " gives Articulo, and "General" or an empty value gives Ninguno. Guardar
+        /// compares scopes after this conversion, so a different spelling alone does not replace
+        /// a row.
         /// </summary>
         public static AmbitoDescuento DeTexto(string s)
         {
